The chords page tests check that a type with no voicings hides the fretboard, its dots and the swipe tip, but nothing checks the way back. A later choice that has voicings should show the fretboard again, with one dot per voicing and the swipe tip. While the board is hidden, swipes and taps should not bring anything back. The hidden check also runs at whatever size the phone starts with, so a swipe tip hidden only for lack of height would pass it. The tests should cover all of this, and a "shows" check should also require the fretboard to be visible.

Today AssertShows compares the position held by the fretboard's drawable with a database row and checks which dot is checked. It never asks whether the GraphicsView is visible. A drawable can keep its last position while the view is hidden, so AssertShows could pass on a page that shows nothing. That gap matters once a test goes from a hidden fretboard back to a shown one, because that is exactly the case where a stale position and a hidden view can exist together.

ATypeWithNoVoicingsHidesTheFretboard picks root 4 and type 44. It then asserts that the fretboard is not visible, that Dots is empty and that the SwipeTip label is not visible. The test ends there. Two things go untested. First, nothing steps the voicings while they are empty, which is an easy place for an index to go wrong. Second, nothing checks that the page comes back when the next choice has voicings. Also, SwipeTip depends on height, as TipsDropOutAsTheHeightShrinks shows: at 400 by 299 it is already hidden. The phone's starting size is probably tall enough, but the test does not fix it, so its swipe tip assertion does not clearly test the empty type. Calling phone.Size(360, 500) first sets a size at which the tips test shows every tip is visible. With that, a hidden SwipeTip can only come from the empty type.

I will add Assert.True(Fretboard.IsVisible) at the top of AssertShows and fix its doc comment and the file's header comment to match. This only tightens every existing call: each of them is taken on a page that should show the board. I will also put the three hidden assertions into an AssertHidden helper beside AssertShows. Then the existing test and the new one check exactly the same state, and none of the three checks is dropped.

In the existing test, after the first AssertHidden, I will swipe left, tap at 350, swipe right and tap at 10, then call AssertHidden again. Those are the same gestures SwipesAndTapsStepThroughTheVoicingsAndStopAtBothEnds uses to step forward and back. With zero voicings none of them has anywhere to go, so the board must stay hidden and Dots must stay empty.

The new test, ATypeWithVoicingsBringsTheFretboardBack, starts the same way: size 360 by 500, root 4, type 44, AssertHidden. Then it needs a choice whose rows the test can name. The only root databases the file already uses are CRootDatabase and DRootDatabase, so I will choose root 2 and type 0 and read DRootDatabase().DbDatabase[0]. Choosing the root first leaves type 44 on root 2 for a moment. Whether D has voicings for type 44 is not something this file settles, so the test asserts nothing at that step. It goes straight to TapType and Pick(0), which returns to the chords page, as the type page test already relies on.

After the pick, the test checks three things. Dots.Length must equal the row count. SwipeTip must be visible. AssertShows(rows[0], 0) must pass, which now includes the visibility check. I will not swipe to a second voicing, because nothing in the file says how many rows D type 0 has. ChoosingARootShowsItsFirstVoicing only reads its first row.

Take the sequence root 4, type 44, root 2, type 0. Under the present lines, a page that leaves the GraphicsView hidden but updates the drawable to DRootDatabase row 0 with one checked dot would pass AssertShows. With the visibility check, the same page fails on the first assertion. Now take the sequence root 4, type 44, then a left swipe and a tap at 350. The present test never runs that sequence. The new one expects IsVisible false, zero dots and SwipeTip false after it, at a height of 500.

Every call stays within what the file already uses: phone.Size, Root, TapType, Pick, Swipe and Tap, the Find helper, and the two root databases. No new import is needed, and no name another file might rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the Phone host and reads the chords page by its named controls. Each test
  * starts at the charango's C chord and runs its steps in order on whichever page is on top.
- * AssertShows ties a database row to the screen: the fretboard must hold that row's position, and
- * only the given dot may be checked.
+ * AssertShows ties a database row to the screen: the fretboard must be visible and hold that row's
+ * position, and only the given dot may be checked. AssertHidden checks what a type with no voicings
+ * leaves behind.
  */
 using CharangoMasterMAUI.Db.Charango;
 using CharangoMasterMAUI.Db.Ronroco;
@@ -32,13 +33,24 @@
     bool[] Dots => Find<StackLayout>("RadioButtons").Children.Cast<FreakyRadioButton>().Select(d => d.IsChecked).ToArray();
 
     /// <summary>
-    /// Strict equivalence compares the whole position the drawable holds, and checkedDot 1 with
-    /// three dots expects false, true, false.
+    /// The fretboard must be visible, strict equivalence compares the whole position the drawable
+    /// holds, and checkedDot 1 with three dots expects false, true, false.
     /// </summary>
     void AssertShows(int[] row, int checkedDot)
     {
+        Assert.True(Fretboard.IsVisible);
         Assert.Equivalent(Converters.DbEntryToInstrumentPosition(row), ((FretboardDrawable)Fretboard.Drawable).InstrumentPosition, strict: true);
         Assert.Equal(Enumerable.Range(0, Dots.Length).Select(i => i == checkedDot), Dots);
+    }
+
+    /// <summary>
+    /// What a type with no voicings leaves: no fretboard, no dots and no swipe tip.
+    /// </summary>
+    void AssertHidden()
+    {
+        Assert.False(Fretboard.IsVisible);
+        Assert.Empty(Dots);
+        Assert.False(Find<Label>("SwipeTip").IsVisible);
     }
 
     [Fact]
@@ -103,14 +115,38 @@
     [Fact]
     public void ATypeWithNoVoicingsHidesTheFretboard()
     {
+        phone.Size(360, 500);
         phone.Root(4);
         phone.TapType();
         // With root 4 (E), type 44 has no voicings, so the fretboard, its dots and the swipe tip
-        // all go.
+        // all go, even at a height that shows every tip.
         phone.Pick(44);
-        Assert.False(Fretboard.IsVisible);
-        Assert.Empty(Dots);
-        Assert.False(Find<Label>("SwipeTip").IsVisible);
+        AssertHidden();
+        // With nothing to step through, swipes and taps either way leave it hidden.
+        phone.Swipe(SwipeDirection.Left);
+        phone.Tap(350);
+        phone.Swipe(SwipeDirection.Right);
+        phone.Tap(10);
+        AssertHidden();
+    }
+
+    [Fact]
+    public void ATypeWithVoicingsBringsTheFretboardBack()
+    {
+        phone.Size(360, 500);
+        phone.Root(4);
+        phone.TapType();
+        phone.Pick(44);
+        AssertHidden();
+        // Root 2 (D) with type 0 has voicings again, so the fretboard, one dot per voicing and the
+        // swipe tip return, starting at the first voicing.
+        phone.Root(2);
+        phone.TapType();
+        phone.Pick(0);
+        var rows = new DRootDatabase().DbDatabase[0];
+        Assert.Equal(rows.Length, Dots.Length);
+        Assert.True(Find<Label>("SwipeTip").IsVisible);
+        AssertShows(rows[0], 0);
     }
 
     [Fact]
